When an object shows the wrong look after a sky or weather change, AmbianceMaterialSwap gives no clue why. A sky that has no texture rule silently keeps the old texture, and an emission-only object whose shader has no "_Emissive" slot gets a swap that cannot show. Both cases should produce a console warning that identifies the object, material, sky and weather. It should also be possible to switch on, per object and off by default, a console line stating which texture and tint each swap chose. The textures and colours applied must stay exactly as they are.

Swap makes two separate decisions, one for the texture and one for the tint, and writes both straight into the sharedMaterial. It returns nothing and prints nothing. When an object looks wrong, the only evidence is the material itself, and that doesn't say which rule produced it. The component knows the answer at the moment it writes and then forgets it, so this is the right place to add diagnostics.

The first silent case is already admitted in a comment: a sky value outside both texture case groups leaves the texture as it was. The tint switch has a default, so the same sky still gets dayColor. The object therefore ends up with a fresh tint over whatever texture the previous sky left behind. That is easy to mistake for a wrong colour or a badly made texture, when the real cause is a sky that nobody has given a texture rule.

The second silent case is the emission path. With changeOnlyEmissionMap set, the code calls SetTexture with the fixed name "_Emissive" and never asks whether the material's shader has that property. If it doesn't, the texture has nowhere to appear, while the tint still changes. The object looks half-swapped, and nothing in this code points at the shader.

I want warnings only for those two, because in both the component cannot do what its settings ask. An unassigned texture field is tempting as a third, but I leave it out of the warnings. An object that glows at night and has no emission map by day is a reasonable setup, and warning on every clear day would teach people to ignore the messages. The empty field is still worth seeing, so the optional line prints it as "none".

The everyday information, meaning which texture field and which tint field won, goes behind a public logSwaps flag that is false by default. The factory manager collects these components from a container's children, inactive ones included, so an unconditional line per object would probably flood the console at each sky change. A per-object flag lets someone tick the one object they are chasing. Objects already saved in scenes pick up false and stay quiet.

To report the choice I record it where it is made: textureField and appliedTexture in the texture branches, tintField in the tint branches. The alternative is to read mainTexture and color back from the material afterwards. That would give values without reasons, since two colour fields can hold the same colour and all of them start out white. Reading back a property the shader lacks is also a poor thing to do inside a diagnostic. Recording the field name avoids both problems and tells the reader which inspector slot to look at.

The reporting sits in one private method, ReportSwap, called once after both writes. Running last matters for failures: an object with no MeshRenderer, or with an empty material, still fails at the write where it fails today, before any reporting code runs. The method only reads, so it can't alter the result. Every message passes the component as context, so clicking it in the editor highlights the object. Each one also opens with the same description of object, material, sky and weather.

Take clear weather with SkyType.Sunrise on an object that has both textures assigned. Today it gets nightTexture and, because Sunrise falls to the default tint, dayColor, with no output. Under the new code it gets the same two values, and with logSwaps on, the console line ends with "main texture from nightTexture" followed by the texture's name in brackets and "tint from dayColor". That mixed pairing is described in the comment beside the tint switch, but it is just the sort of thing someone would otherwise spend time on.

Now take a sky value that no case names, such as (SkyType)999, again in clear weather. Today the texture is untouched, the colour becomes dayColor, and nothing is printed. With the change the material ends up identical, and a warning says that no texture is chosen for this sky and that the tint comes from dayColor. With the same sky in rain, the weather branch decides both values, nightTexture and nightColor. textureField is then set and no such warning appears, which is correct because the sky was never consulted.

The two warnings are exclusive. If no texture was chosen, nothing was written to "_Emissive", so complaining about the slot as well would describe a write that didn't happen. The slot warning comes on the next swap that does choose a texture. Because the material is shared, several components can also write to the same one, and the last one wins. Printing the material name makes that visible when logSwaps is on for those objects, without this component having to track the others.

A test should pin three things. For each named sky in clear weather, and for rain and snow, the resulting texture and colour should equal what they are today with logSwaps both on and off. An unnamed sky should give exactly one warning in clear weather and none in rain. An emission-only object should warn when its shader lacks "_Emissive" and stay silent when the slot exists, including when the chosen texture field is empty. I'd match on the field name and the slot name in the messages, not on the whole sentence, so the wording can still be improved later. Swap keeps its signature, so its callers need nothing.

@@ -16,6 +16,12 @@
     /// </summary>
     public bool changeOnlyEmissionMap;
 
+    /// <summary>
+    /// When true, every Swap logs which texture field and which color field it used. Warnings
+    /// about a swap that cannot work are logged either way.
+    /// </summary>
+    public bool logSwaps;
+
     public Color dayColor = Color.white;
     public Color sunsetColor = Color.white;
     public Color redSkyColor = Color.white;
@@ -27,11 +33,18 @@
 
     /// <summary>
     /// Needs a MeshRenderer on the same GameObject; each branch looks it up again.
+    /// Each branch also notes the field it used, for ReportSwap at the end.
     /// </summary>
     public void Swap(SkyType skyType, WeatherType weatherType)
     {
+        string textureField = null;
+        Texture appliedTexture = null;
+        string tintField;
+
         if (weatherType == WeatherType.Rain|| weatherType == WeatherType.Snow)
         {
+            textureField = "nightTexture";
+            appliedTexture = nightTexture;
             if (changeOnlyEmissionMap)
             {
                 GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_Emissive", nightTexture);
@@ -43,7 +56,8 @@
         }
         else
         {
-            // A sky value outside both case groups leaves the texture as it was.
+            // A sky value outside both case groups leaves the texture as it was. textureField
+            // then stays null, and ReportSwap warns about it.
             switch (skyType)
             {
                 case SkyType.RedSky:
@@ -51,6 +65,8 @@
                 case SkyType.MoonLight:
                 case SkyType.Sunset:
                 case SkyType.Sunrise:
+                    textureField = "nightTexture";
+                    appliedTexture = nightTexture;
                     if (changeOnlyEmissionMap)
                     {
                         GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_Emissive", nightTexture);
@@ -61,6 +77,8 @@
                     }
                     break;
                 case SkyType.Day:
+                    textureField = "dayTexture";
+                    appliedTexture = dayTexture;
                     if (changeOnlyEmissionMap)
                     {
                         GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_Emissive", dayTexture);
@@ -75,6 +93,7 @@
 
         if (weatherType == WeatherType.Rain || weatherType == WeatherType.Snow)
         {
+            tintField = "nightColor";
             GetComponent<MeshRenderer>().sharedMaterial.color = nightColor;
         }
         else
@@ -84,20 +103,57 @@
             switch (skyType)
             {
                 case SkyType.RedSky:
+                    tintField = "redSkyColor";
                     GetComponent<MeshRenderer>().sharedMaterial.color = redSkyColor;
                     break;
                 case SkyType.Sunset:
+                    tintField = "sunsetColor";
                     GetComponent<MeshRenderer>().sharedMaterial.color = sunsetColor;
                     break;
                 case SkyType.Night:
                 case SkyType.MoonLight:
+                    tintField = "nightColor";
                     GetComponent<MeshRenderer>().sharedMaterial.color = nightColor;
                     break;
                 default:
+                    tintField = "dayColor";
                     GetComponent<MeshRenderer>().sharedMaterial.color = dayColor;
                     break;
             }
         }
 
+        ReportSwap(skyType, weatherType, textureField, appliedTexture, tintField);
+    }
+
+    /// <summary>
+    /// Runs after the material is written and only reads from it. textureField is null when no
+    /// texture was chosen.
+    /// </summary>
+    private void ReportSwap(SkyType skyType, WeatherType weatherType, string textureField, Texture appliedTexture, string tintField)
+    {
+        Material material = GetComponent<MeshRenderer>().sharedMaterial;
+        string subject = "AmbianceMaterialSwap on '" + name + "' (material '" + material.name
+            + "', sky " + skyType + ", weather " + weatherType + "): ";
+
+        if (textureField == null)
+        {
+            Debug.LogWarning(subject + "no texture is chosen for this sky, so the old one stays; tint from " + tintField, this);
+        }
+        else if (changeOnlyEmissionMap && !material.HasProperty("_Emissive"))
+        {
+            Debug.LogWarning(subject + "shader '" + material.shader.name + "' has no _Emissive slot, so " + textureField + " cannot show", this);
+        }
+
+        if (logSwaps)
+        {
+            string textureResult = "texture unchanged";
+            if (textureField != null)
+            {
+                // An empty texture field can be intended, so it is only mentioned here.
+                textureResult = (changeOnlyEmissionMap ? "_Emissive" : "main texture") + " from " + textureField
+                    + " (" + (appliedTexture == null ? "none" : appliedTexture.name) + ")";
+            }
+            Debug.Log(subject + textureResult + ", tint from " + tintField, this);
+        }
     }
 }
